The look-and-feel dialog settles the same state in several places. The switch that presets the radio group repeats the same two assignments for every style. The rule that the skin combo is usable only for the Skin style is written out twice. The reset flag is cleared in several branches, and both constructors do the form set-up separately. Anyone touching one copy has to find the others. Please simplify this so each rule is stated once. Nothing should change for users or callers: same presets, same theme updates, same reset prompt, same public members.

I start with the preset code, because most of the repetition is there. It reads the style from the shared look-and-feel and switches over five values: Skin, Flat, UltraFlat, Style3D and Office2003. Every case does the same two things. It sets rgLookAndFeelOptions.EditValue to a caption constant and sets _CurrentStyleName to the very style that was just matched. Only the caption differs from case to case, so the second assignment is really just style copied into the field.

The real information in that switch is a mapping from style to caption, so I want a small method that returns the caption and nothing else. The preset then assigns the caption and the style once each. With the two concerns apart, a wrong pairing such as the Flat caption with the UltraFlat style can only come from one line in the mapping, not from two assignments drifting apart.

The switch has no default case, so a style outside the five leaves both the radio group and _CurrentStyleName alone. I keep that. The mapping returns null for anything unknown, and the preset skips both assignments when it gets null. Throwing there would be a new failure, and assigning null to EditValue could disturb whatever the radio group holds at that point.

I considered a static dictionary instead of a method. It would need another using directive and initialiser syntax that an older project may not accept, and it buys nothing for five entries that are only read in one direction here. A switch with returns is plainer and matches how the code already expresses the choice.

The opposite direction, from caption to style, goes through GetLookAndFeelStyleFromStyleName in the radio handler. I leave that call in place. It is probably the exact inverse of the new mapping, but that still has to be checked where it is defined, and replacing it would make this more than a tidy-up. The comment above the caption constants says SetCurrentLookAndFeelSettings does the style-to-caption mapping, so it has to name the new method instead.

The second duplicate is the enabled state of cbSkinName. The preset decides it with an if and else comparing style with LookAndFeelStyle.Skin, and the radio handler decides it again by comparing the selected caption with _sv_Skin. I put the rule in one method that takes the caption, since both places have a caption in hand. For an unknown style the caption is null, the comparison is false and the combo is disabled, which is what the present else branch does.

Taking the style rather than the caption as the argument looks tempting, but in the radio handler the style comes from the conversion at the end. Moving that conversion up and storing it early would matter, because clearing cbSkinName.Text or choosing index 1 probably raises the skin handler, which then calls UpdateThemeSettings while _CurrentStyleName still holds the previous style. I want the sequence of writes to the shared object to stay as it is, so _CurrentStyleName is still set after the combo has been dealt with.

For the same reason I do not drop the pending fields and read the controls directly in UpdateThemeSettings. That would shorten things further, but it would change what gets written in the middle of a style switch, and also when a skin name is not found in the combo. UpdateThemeSettings keeps its guard and its order of skin name, style, then XP theme. It only fetches _DefaultLookAndFeel.LookAndFeel once into a local, as the preset does too, instead of spelling the chain three times.

Take a shared object whose style is UltraFlat. Today the matching case sets EditValue to _sv_Ultra_Flat and _CurrentStyleName to UltraFlat, and the later else sets cbSkinName.Enabled to false. With the new code the mapping returns _sv_Ultra_Flat, the same two values are assigned, and the shared rule compares that caption with "Skin" and again yields false. For a style of Skin the caption is "Skin", the comparison is true and the combo is enabled, as before.

In the radio handler, picking Skin while the combo text is empty enables the combo and selects index 1 today, and it still does. Picking Flat disables the combo and clears its text. Reading the caption once into a local is safe, because nothing between the first and last use sets the radio group. The nested if inside the else becomes an else if, which gives the same three outcomes with less indentation.

The reset handler assigns _ResetToAppDefaultTheme in three branches, and two of them assign false. The flag is really one expression: the box is checked and the user answered Yes. Short-circuit evaluation keeps the prompt from appearing when the box is being cleared. If the user answers No, the flag becomes false, the box is then unchecked, and the handler runs again with Checked false, so there is no second prompt and the flag stays false. On Yes the box is left alone. The message text, buttons and icon do not move.

The constructors overlap as well. Both call InitializeComponent, but only the parameterless one sets _ResetToAppDefaultTheme to false. The two shells that open this dialog use the constructor taking a look-and-feel and read ResetToAppDefaultTheme afterwards, so they already depend on the field's default of false. The explicit assignment therefore adds nothing, and I let the second constructor chain to the first. The shared look-and-feel is still stored before LoadSkinNames and SetCurrentLookAndFeelSettings run, which matters because the preset reads it.

Nothing a caller can reach changes: both constructors keep their signatures and the property keeps its meaning. The new methods are private. The one thing to confirm at build time is that no other part of the class already has members with those names, which I think is unlikely.

A test would open the dialog on a look-and-feel for each of the five styles and check the radio value, the combo's enabled state and that the shared object is untouched by the presetting. It would then switch from Skin to Flat and back and check that a skin name is present again. For the reset box, the cases worth pinning down are Yes, No, and clearing after Yes, with the prompt appearing exactly once for each time the user ticks the box.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Each string is both the value and the caption of one radio item.
-        /// SetCurrentLookAndFeelSettings maps a LookAndFeelStyle to one of these, and the radio
+        /// GetStyleNameFromLookAndFeelStyle maps a LookAndFeelStyle to one of these, and the radio
         /// handler converts the selected string back into a style.
         /// </summary>
         private const string _sv_Skin = "Skin";
@@ -52,16 +52,15 @@
 
         public LookAndFeelDlg()
         {
-            _ResetToAppDefaultTheme = false;
+            //
+            // Required for Windows Form Designer support
+            //
             InitializeComponent();
         }
 
         public LookAndFeelDlg(DevExpress.LookAndFeel.DefaultLookAndFeel aDefaultLookAndFeel)
+            : this()
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
             _DefaultLookAndFeel = aDefaultLookAndFeel;
             LoadSkinNames();
             SetCurrentLookAndFeelSettings();
@@ -83,42 +82,46 @@
             // Setting Text, EditValue and Checked below raises the change handlers; the flag keeps
             // them from pushing values back while the controls are being preset.
             _OverrideOnChangeEvents = true;
-            cbSkinName.Text = _DefaultLookAndFeel.LookAndFeel.SkinName;
-            LookAndFeelStyle style = _DefaultLookAndFeel.LookAndFeel.Style;
+            UserLookAndFeel lookAndFeel = _DefaultLookAndFeel.LookAndFeel;
+            cbSkinName.Text = lookAndFeel.SkinName;
+            LookAndFeelStyle style = lookAndFeel.Style;
+            string styleName = GetStyleNameFromLookAndFeelStyle(style);
+            if (styleName != null)
+            {
+                rgLookAndFeelOptions.EditValue = styleName;
+                _CurrentStyleName = style;
+            }
+            ceUseWindowsXPTheme.Checked = lookAndFeel.UseWindowsXPTheme;
+            EnableSkinNameForStyle(styleName);
+            _OverrideOnChangeEvents = false;
+        }
+        /// <summary>
+        /// Returns the radio item for a style, or null when the radio group has no item for it.
+        /// </summary>
+        private static string GetStyleNameFromLookAndFeelStyle(LookAndFeelStyle style)
+        {
             switch (style)
             {
                 case LookAndFeelStyle.Skin:
-                    rgLookAndFeelOptions.EditValue = _sv_Skin;
-                    _CurrentStyleName = LookAndFeelStyle.Skin;
-                    break;
+                    return _sv_Skin;
                 case LookAndFeelStyle.Flat:
-                    rgLookAndFeelOptions.EditValue = _sv_Flat;
-                    _CurrentStyleName = LookAndFeelStyle.Flat;
-                    break;
+                    return _sv_Flat;
                 case LookAndFeelStyle.UltraFlat:
-                    rgLookAndFeelOptions.EditValue = _sv_Ultra_Flat;
-                    _CurrentStyleName = LookAndFeelStyle.UltraFlat;
-                    break;
+                    return _sv_Ultra_Flat;
                 case LookAndFeelStyle.Style3D:
-                    rgLookAndFeelOptions.EditValue = _sv_Style_3D;
-                    _CurrentStyleName = LookAndFeelStyle.Style3D;
-                    break;
+                    return _sv_Style_3D;
                 case LookAndFeelStyle.Office2003:
-                    rgLookAndFeelOptions.EditValue = _sv_Office_2003;
-                    _CurrentStyleName = LookAndFeelStyle.Office2003;
-                    break;
+                    return _sv_Office_2003;
+                default:
+                    return null;
             }
-            ceUseWindowsXPTheme.Checked = _DefaultLookAndFeel.LookAndFeel.UseWindowsXPTheme;
-            // A skin name only has meaning for the Skin style, so the combo is enabled only then.
-            if (style == LookAndFeelStyle.Skin)
-            {
-                cbSkinName.Enabled = true;
-            }
-            else
-            {
-                cbSkinName.Enabled = false;
-            }
-            _OverrideOnChangeEvents = false;
+        }
+        /// <summary>
+        /// A skin name only has meaning for the Skin style, so the combo is enabled only then.
+        /// </summary>
+        private void EnableSkinNameForStyle(string styleName)
+        {
+            cbSkinName.Enabled = (styleName == _sv_Skin);
         }
         #region "Control Event Handlers"
         private void cbSkinName_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,23 +132,20 @@
 
         private void rgLookAndFeelOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For any non-skin style the skin name is cleared and cannot be edited.
-            if (rgLookAndFeelOptions.EditValue.ToString() != _sv_Skin)
+            string styleName = rgLookAndFeelOptions.EditValue.ToString();
+            EnableSkinNameForStyle(styleName);
+            if (styleName != _sv_Skin)
             {
-                cbSkinName.Enabled = false;
-                cbSkinName.Text  = String.Empty;
+                // For any non-skin style the skin name is cleared and cannot be edited.
+                cbSkinName.Text = String.Empty;
             }
-            else
+            else if (cbSkinName.Text == String.Empty)
             {
-                cbSkinName.Enabled = true;
-                if (cbSkinName.Text == String.Empty)
-                {
-                    // With no skin chosen, the entry at index 1 is selected, so switching back to
-                    // Skin always comes with a skin name.
-                    cbSkinName.SelectedIndex = 1;
-                }
+                // With no skin chosen, the entry at index 1 is selected, so switching back to
+                // Skin always comes with a skin name.
+                cbSkinName.SelectedIndex = 1;
             }
-            _CurrentStyleName = GetLookAndFeelStyleFromStyleName(rgLookAndFeelOptions.EditValue.ToString());
+            _CurrentStyleName = GetLookAndFeelStyleFromStyleName(styleName);
             UpdateThemeSettings();
         }
 
@@ -162,9 +162,10 @@
         {
             if (!_OverrideOnChangeEvents)
             {
-                _DefaultLookAndFeel.LookAndFeel.SkinName = _CurrentSkinName;
-                _DefaultLookAndFeel.LookAndFeel.Style = _CurrentStyleName;
-                _DefaultLookAndFeel.LookAndFeel.UseWindowsXPTheme = _CurrentUseWindowXPTheme;
+                UserLookAndFeel lookAndFeel = _DefaultLookAndFeel.LookAndFeel;
+                lookAndFeel.SkinName = _CurrentSkinName;
+                lookAndFeel.Style = _CurrentStyleName;
+                lookAndFeel.UseWindowsXPTheme = _CurrentUseWindowXPTheme;
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
@@ -175,24 +176,13 @@
 
         private void ceResetSettings_CheckedChanged(object sender, EventArgs e)
         {
-            if (ceResetSettings.Checked)
+            _ResetToAppDefaultTheme = ceResetSettings.Checked
+                && MessageBox.Show(_sv_ResetToAppDefaultThemeMessageText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            if (ceResetSettings.Checked && !_ResetToAppDefaultTheme)
             {
-                // Choosing No unchecks the box, which raises this handler again and takes the else
-                // branch, so the flag ends up false either way.
-                if (MessageBox.Show(_sv_ResetToAppDefaultThemeMessageText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    _ResetToAppDefaultTheme = true;
-                    
-                }
-                else
-                {
-                    _ResetToAppDefaultTheme = false;
-                    ceResetSettings.Checked = false;
-                }
-            }
-            else
-            {
-                _ResetToAppDefaultTheme = false;
+                // Choosing No unchecks the box, which raises this handler again. The box is clear
+                // by then, so no second prompt is shown and the flag stays false.
+                ceResetSettings.Checked = false;
             }
         }
     }
